A column only fetches its questions when it starts, when its tag changes, or when the polling timer fires, which is every PollingFrequency minutes. A user who wants the latest questions now has to wait, or switch the tag away and back. Pressing F5 while the column has focus should ask again at once and make the next automatic poll a full interval later. Neither a refresh nor a timer tick should start a second request while one for the same tag is still running. This keeps a slow site or a key held down from piling up duplicate requests.

Today a column asks for questions in only three cases. StartRequestor asks at once and starts the DispatcherTimer. ChangeTag calls StartRequestor when the tag really changes. The timer's Tick handler calls RequestQuestions every PollingFrequency minutes. Nothing lets the user ask for fresh data on demand. ChangeTag returns early when the new tag equals QuestionTag, so picking the same tag again does nothing. The only workaround is to switch to another tag and back, which also raises TagUpdated twice for the owner. A direct refresh is clearly missing.

There is a second weakness that a refresh would make worse. RequestQuestions starts a new task every time it is called, whether or not an earlier one is still out. If a site answers slowly, or PollingFrequency is small, a tick can start a request for a tag whose previous request has not come back. With a refresh key the user can do the same thing just by pressing it twice. Each of those requests costs an API call, and for the same tag each just replaces the list with an identical one. If the site is failing, each also pops its own ErrorWindow.

For the refresh itself I want the column to handle F5 on its own. There is no new XAML element or button in the layout. I subscribe to PreviewKeyDown in the constructor after InitializeComponent. Using the preview (tunnelling) event means the column sees F5 whether focus is in the tag combo box or in the question list. I only mark the event handled for F5. So Enter still reaches cmbTag_KeyDown and typed tags still go through ChangeTag unchanged.

The refresh goes into a small public RefreshNow method rather than living inside the key handler. The owner already keeps every column in a panel and calls StartRequestor and StopRequestor on them. A public method leaves room for a "refresh all" later without touching the column again. It does nothing for a column without a tag, matching StartRequestor's own rule that such a column waits for one.

How to restart the timer needs care. DispatcherTimer.Start on a timer that is already running does not restart its countdown. Calling Start alone would leave the next tick wherever it was, though StartRequestor sets Interval first, which on a running DispatcherTimer already restarts the countdown. A refresh at minute four of a five-minute interval would be followed by a tick one minute later. RefreshNow therefore calls StopRequestor and then StartRequestor. Stop then Start restarts the countdown from zero. StartRequestor also sets the interval again from Config.PollingFrequency and makes the request. I reuse it rather than duplicating that logic. One side effect is that a refresh also picks up a changed PollingFrequency, so I extend the comment in StartRequestor to say the interval applies from the next start, refresh or tag change.

Take an example with PollingFrequency at 5. The column starts at 10:00, so ticks come at 10:05, 10:10 and so on. Under the present code, pressing F5 at 10:02 does nothing and the list stays as it was at 10:00 until 10:05. Under the new code, F5 at 10:02 stops the timer and starts it again with a five-minute interval. It also requests at once, so the list reflects 10:02 and the next tick comes at 10:07.

For the in-flight guard I considered a plain boolean "request pending" flag. That breaks tag changes. If a request for "python" is out and the user switches to "c#", the new tag's request must go ahead at once. It must not be suppressed because something unrelated is pending. So I record the pending task and the tag it was for in two new fields, _pendingRequest and _pendingTag. RequestQuestions returns early only when a request is pending and its tag equals the tag about to be requested. A request for a different tag always starts. The existing check in the continuation, tag == QuestionTag, still drops the stale reply for the old tag.

Clearing the pending state must not let an older reply erase a newer request's record. Suppose "python" is pending, the user switches to "c#", and then back to "python" before either reply arrives. The third call sees _pendingTag as "c#" and so starts a second "python" request. When the first "python" reply lands, it must not clear the record of the second. So I compare the continuation's antecedent task with _pendingRequest by reference and clear only when they are the same task. Comparing tags would get this case wrong, which is why I store the task itself.

This relies on threading, so I want to be sure it holds. RequestQuestions runs on the UI thread: from the timer's Tick, from StartRequestor, or now from a key handler. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, which is the dispatcher. To make the ordering explicit, I split the chained call in two. I keep the StartNew task in a local, assign _pendingRequest and _pendingTag, and only then call ContinueWith on it. Even if the task finishes instantly, the continuation is queued on the dispatcher. It cannot run until the current method returns, so it always sees the fields already set. Both fields are touched only on the UI thread, so no locking is needed.

Now the second example. The interval is 1 minute and the site takes 90 seconds to answer for "java". Under the present code, the tick at one minute starts a second "java" request while the first is out, and both eventually set ItemsSource. Under the new code, the tick finds _pendingRequest set and _pendingTag equal to "java", so it returns without asking. The first reply clears the pending state and fills the list, and the tick at two minutes asks again normally. A burst of F5 presses during a slow request likewise produces one request, though each press still restarts the timer.

Errors must clear the pending state too, or a single failure would block the column forever. The clearing check sits at the top of the continuation, before the branch on t.Exception. So a failed request is forgotten just like a successful one, and the next tick or refresh tries again. If the StackOverflowContext constructor throws, that happens before the fields are assigned, so nothing is left pending by it.

Closing a column is unchanged. imgClose still calls StopRequestor and raises Closed, and a request already under way may still complete, as its comment says. Once the owner removes the column from the panel, it can no longer receive keyboard focus, so F5 cannot reach it. Nothing else in the file has to change. The owner keeps calling StartRequestor, StopRequestor and the existing events exactly as now. RefreshNow is purely additive.

A test should pin down several behaviours. F5 with a tag set calls RequestQuestions once and leaves the timer enabled with a fresh countdown. F5 with no tag does nothing. A second refresh while the first request for the same tag is pending starts no new task. A tag change while a request is pending does start one. A reply whose task is no longer _pendingRequest leaves the pending record alone. A faulted request clears the pending state so the next call proceeds. Enter in the combo box should still change the tag, which confirms the preview handler only swallows F5.

@@ -2,8 +2,9 @@
  * A column control showing one site's questions for one tag. The owner sets RequestSite and Config
  * and calls StartRequestor, which requests at once and then on a DispatcherTimer. Each request
  * runs on a task, and its list replaces the column's items on the UI thread. A picked or typed tag
- * goes through ChangeTag, which raises TagUpdated and restarts requests; the close image stops the
- * timer and raises Closed.
+ * goes through ChangeTag, which raises TagUpdated and restarts requests; F5 anywhere in the column
+ * asks again at once and restarts the timer; the close image stops the timer and raises Closed. A
+ * request is not repeated while an earlier one for the same tag is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
         /// </summary>
         DispatcherTimer _timer;
 
+        /// <summary>
+        /// The request still under way, if any, and the tag it was made for. Both are only read and
+        /// written on the UI thread, so a tick or refresh can see whether the same tag is already
+        /// being asked for.
+        /// </summary>
+        Task _pendingRequest;
+        String _pendingTag;
+
         public QuestionColumn()
         {
             InitializeComponent();
+            // Preview, so F5 is seen whether focus is in the tag box or the question list.
+            PreviewKeyDown += QuestionColumn_PreviewKeyDown;
         }
 
         public QuestionColumn(String tag) : this()
@@ -75,7 +86,7 @@
                 _timer.Tick += (s, e) => RequestQuestions();
             }
             // Config must be set by now; the interval is read at each start, so a changed
-            // PollingFrequency applies from the next start or tag change.
+            // PollingFrequency applies from the next start, refresh or tag change.
             _timer.Interval = TimeSpan.FromMinutes(Config.PollingFrequency);
             _timer.Start();
             RequestQuestions();
@@ -88,7 +99,22 @@
         }
 
         /// <summary>
-        /// The request runs off the UI thread; its questions, or its error, come back on it.
+        /// Asks again at once and waits a full PollingFrequency from now before the next automatic
+        /// request; a column with no tag still waits for one.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (String.IsNullOrEmpty(QuestionTag))
+                return;
+
+            // Start alone would leave a running timer's countdown where it was, so stop it first.
+            StopRequestor();
+            StartRequestor();
+        }
+
+        /// <summary>
+        /// The request runs off the UI thread; its questions, or its error, come back on it. While
+        /// a request for the current tag is still under way, another for that tag is not started.
         /// </summary>
         private void RequestQuestions()
         {
@@ -96,21 +122,35 @@
             // when it arrives.
             Site site = RequestSite;
             String tag = QuestionTag;
+
+            // A tick or refresh during a slow request would only fetch the same list again; a
+            // different tag is always asked for.
+            if (_pendingRequest != null && tag == _pendingTag)
+                return;
+
             // A new context per request picks up the current API key and proxy settings.
             StackOverflowContext context = new StackOverflowContext(Config.APIKey, site, Config.Client);
 
-            Task.Factory.StartNew(() => new TagRequest().Execute(context, tag).Cast<Question>().Select(q => new QuestionItem()
+            Task<List<QuestionItem>> request = Task.Factory.StartNew(() => new TagRequest().Execute(context, tag).Cast<Question>().Select(q => new QuestionItem()
                 {
                     Title = HttpUtility.HtmlDecode(q.Title),
                     Votes = q.Score.ToString(),
                     QuestionUrl = SELinkConstructor.GetSiteLink(site, q),
                     CreateDate = q.Creation_Date,
-                }).ToList())
-                .ContinueWith(t =>
+                }).ToList());
+            _pendingRequest = request;
+            _pendingTag = tag;
+
+            request.ContinueWith(t =>
                 {
-                    // This runs on the UI context captured above; t.Exception is an
-                    // AggregateException, hence InnerException. A reply for a tag that has since
-                    // changed is dropped, so it can't overwrite the newer tag's list.
+                    // Only the latest request clears the pending state, whether it succeeded or
+                    // failed, so an older reply can't hide one still under way.
+                    if (t == _pendingRequest)
+                        _pendingRequest = null;
+
+                    // This runs on the UI context captured above, after the fields were set;
+                    // t.Exception is an AggregateException, hence InnerException. A reply for a tag
+                    // that has since changed is dropped, so it can't overwrite the newer tag's list.
                     if (t.Exception != null)
                         new ErrorWindow().ShowErrorDialog(t.Exception.InnerException);
                     else if (tag == QuestionTag)
@@ -142,6 +182,16 @@
                 ChangeTag(cmbTag.Text);
         }
 
+        private void QuestionColumn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 is taken; Enter and other keys still reach the tag box.
+            if (e.Key == Key.F5)
+            {
+                RefreshNow();
+                e.Handled = true;
+            }
+        }
+
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A request already under way still completes and may still fill the list.
